When a window sends a request with AsyncProcessRequest and the background round fails, nobody is told. The error text is stored under an id the caller never receives, so a lost save looks like a successful one. The engine should offer a way to be notified of such failures, giving the window, the method, the expressions and the exception. Requests already answered before the failure must not be reported, nor requests whose caller waits for the result. Notifications arrive on the background thread, stop once the engine is disposed, and a faulty listener must not halt later requests.

AsyncProcessRequest builds a task, puts it on the queue under the lock and returns void. The task id stays in a local variable, so the caller has nothing with which to ask about the outcome later. That is fine while things go well, because the answer is written back into the window. It is not fine when the round fails, because the window then simply keeps its old values and shows no sign of trouble.

The background thread does know about the failure. Every drained task is registered with `taskResults.Add(task.Id, null)`, and when the round throws, the loop over the copied keys sets each entry to `ex.Message`. AddTaskResult then stores the entries where, as the comment there says, waiting callers can find them. For a request nobody waits for, that entry is written and never read.

Take one call, `AsyncProcessRequest("POST", orderWindow, "")`, where sending ends in an exception with the message "refused". Under the present lines the entry for that task goes from null to "refused", and the method has long since returned without a value. With the new lines the same entry is still stored, and after that AsyncRequestFailed is raised once, with Window set to `orderWindow`, HttpMethod "POST", Expressions "" and Error holding the exception itself rather than only its text.

I considered returning the task id from AsyncProcessRequest so that callers could look the result up themselves. That would push polling onto every window, and polling is exactly what someone choosing the call without waiting wants to avoid. An event fits better: one listener can cover every window, and code that subscribes to nothing behaves as it does today. It also leaves the method signature alone, so existing calls still compile.

The event must not fire for callers that do wait, since they already have their own route to the error and would end up reporting it twice. I need a marker on the task for that. AsyncProcessRequest sets Window and Expressions on the task before it is queued, and the drain only collects tasks whose Window is not null. A task that no one marks, including one from a waiting caller, keeps null there and stays out of the list. Setting the fields before the lock matters, because once the task is queued the background thread may take it at any moment.

There is a subtler case in a mixed round. POST tasks are sent first, and the GET part begins only after the POST part has got past its own `if (ex != null) throw ex;`. Suppose window A queued a POST and window B a GET, and only the GET send fails. The present loop over the keys writes the error to both entries, although A has already been answered. Reporting A as failed would invite a user to repeat a save that went through, which is worse than saying nothing.

So between the two parts I take POST tasks out of the list of unwaited ones. In that mixed round the listener gets one notification, for B with HttpMethod "GET", and none for A. When the POST part itself throws, that removal is never reached, and both A and B are reported. That is right, because the GET was not sent either. I leave the stored entries as they are: they still receive the message for every key, and changing what a waiting caller gets is a separate question.

The moment of raising matters too. Doing it while the error is being handled would put listener code ahead of AddTaskResult, and a slow listener would keep waiting callers from finding their result. I therefore keep the exception in `batchError` and notify after the finally block has stored the entries. The list and the variable are created anew for each round, so nothing carries over from an earlier failure.

Listeners run on the background thread. I do not marshal to the user interface, because the engine cannot know which control or thread the listener wants; the comment on the event says that handlers touching controls have to switch threads themselves. An exception escaping from a handler would leave the loop and end the thread, and every later asynchronous request would then sit in the queue. The helper therefore catches around each call and carries on with the next task.

That catch has a limit worth knowing: with several handlers attached, one that throws keeps the handlers after it from seeing that particular task. Walking the invocation list would avoid this, but I think it is more machinery than a notification of this kind needs. The helper also stops as soon as `_disposed` is set. Dispose releases the session, so a request in flight may well fail just then, and telling a window that is closing about it helps no one. I copy the event into a local before calling it, since a listener may unsubscribe from another thread between the check and the call.

The argument class sits next to the private Task class as a public nested type, because Task must stay private while listeners need something they can read. It carries the exception object, so the type and any inner exception remain available where the stored entry has only the message. Passing the expressions along lets a listener tell two requests from the same window apart, or send the same one again.

A test should use an engine whose send throws, subscribe, and call AsyncProcessRequest once, then check that exactly one notification arrives with the same window, method and expressions. A second should run a round where the POST succeeds and the GET fails and expect only the GET. A third should let the handler throw and show that a later request is still processed. The last should confirm that a request whose caller waits raises no notification at all.

@@ -177,6 +177,9 @@
 				// takes the lock.
 				if (_asyncTasks.Count > 0)
 				{
+					// Tasks of this round that no caller waits for and that have no answer yet.
+					var unwaitedTasks = new List<Task>();
+					Exception batchError = null;
 					try
 					{
 						taskResults.Clear();
@@ -197,6 +200,7 @@
 							// Registered before anything is sent, so the catch below can mark
 							// every task of the batch.
 							taskResults.Add(task.Id, null);
+							if (task.Window != null) unwaitedTasks.Add(task);
 
 							// Only the first domain of each request is taken, since NewTask always
 							// builds exactly one. A task with any other method is recorded with a
@@ -269,6 +273,10 @@
 							if (ex != null) throw ex;
 						}
 
+						// Every POST task has been answered here, so a failing GET batch must not be
+						// reported for them.
+						unwaitedTasks.RemoveAll(t => "POST".Equals(t.ContentRequest.HttpMethod));
+
 						// Same send and retry steps as the POST batch, with its own request id.
 						if (getDomains.Count > 0)
 						{
@@ -319,6 +327,7 @@
 						{
 							taskResults[key] = ex.Message;
 						}
+						batchError = ex;
 					}
 					finally
 					{
@@ -326,6 +335,8 @@
 						// that waiting callers can find.
 						AddTaskResult(taskResults);
 					}
+					// Raised after the results are stored, so a slow handler delays no waiting caller.
+					if (batchError != null) NotifyAsyncFailed(unwaitedTasks, batchError);
 				}
 				else
 				{
@@ -398,6 +409,33 @@
 		/// 重新连接接口实例
 		/// </summary>
 		public ReConnectionServer ReConnection { get; set; }
+
+		/// <summary>
+		/// Raised once for each AsyncProcessRequest call whose request failed. Handlers run on the
+		/// background thread and must switch threads themselves before touching controls.
+		/// </summary>
+		public event EventHandler<AsyncRequestFailedEventArgs> AsyncRequestFailed;
+
+		/// <summary>
+		/// Raises AsyncRequestFailed for every given task, until the engine is disposed.
+		/// </summary>
+		private void NotifyAsyncFailed(List<Task> tasks, Exception error)
+		{
+			foreach (var task in tasks)
+			{
+				var handler = AsyncRequestFailed;
+				if (handler == null || _disposed) return;
+				try
+				{
+					handler(this, new AsyncRequestFailedEventArgs(task.Window, task.ContentRequest.HttpMethod, task.Expressions, error));
+				}
+				catch (Exception)
+				{
+					// An exception escaping from a handler would end the background thread and
+					// leave all later tasks in the queue.
+				}
+			}
+		}
 
 		/// <summary>
 		/// 释放UIEngine引擎
@@ -650,6 +688,9 @@
 			var task = NewTask(method, window, expressions, null);
 			if (task != null)
 			{
+				// Marks the task as one nobody waits for, so a failure raises AsyncRequestFailed.
+				task.Window = window;
+				task.Expressions = expressions;
 				lock (_asyncTasks) this._asyncTasks.Enqueue(task);
 				this._asyncWaiter.Set();
 			}
@@ -869,6 +910,48 @@
 			public string Id { get; set; }
 			public CaltaFen.ROL.UI.Core.Client.Request ContentRequest { get; set; }
 			public ContentRespnse ContentResponse { get; set; }
+			/// <summary>
+			/// Window of a request nobody waits for; null when the caller waits for the result.
+			/// </summary>
+			public IWindow Window { get; set; }
+			public string Expressions { get; set; }
+		}
+
+		/// <summary>
+		/// Describes a failed asynchronous request
+		/// </summary>
+		public class AsyncRequestFailedEventArgs : EventArgs
+		{
+			/// <summary>
+			/// 构造函数
+			/// </summary>
+			/// <param name="window">相应的模式窗体</param>
+			/// <param name="httpMethod">方式</param>
+			/// <param name="expressions">默认的表达式值</param>
+			/// <param name="error">异常</param>
+			public AsyncRequestFailedEventArgs(IWindow window, string httpMethod, string expressions, Exception error)
+			{
+				Window = window;
+				HttpMethod = httpMethod;
+				Expressions = expressions;
+				Error = error;
+			}
+			/// <summary>
+			/// Window passed to AsyncProcessRequest
+			/// </summary>
+			public IWindow Window { get; private set; }
+			/// <summary>
+			/// HttpMethod
+			/// </summary>
+			public string HttpMethod { get; private set; }
+			/// <summary>
+			/// Expressions
+			/// </summary>
+			public string Expressions { get; private set; }
+			/// <summary>
+			/// Exception that ended the batch
+			/// </summary>
+			public Exception Error { get; private set; }
 		}
 
 		/// <summary>
